A custom activity parameter whose value refers to a workflow variable is reported as valid in the editor without its pattern being applied, and nothing here can check the text once the variable has a value. A required parameter also passes when its variable turns out to be empty. Code that runs an activity should be able to resolve a parameter and check the final text against the same rules, with an error that says when a required value became empty through its variables. The editor should be able to tell "valid" from "not fully checked yet". Existing editor results, messages and saved data must stay unchanged.

The validation in this class answers one question: is the text stored in Value acceptable to the editor? UpdateEditorValidationState calls GetValidationError, stores the text it returns in ValidationError, and sets IsEditorValueValid from whether that text is blank. The check always reads the Value property directly, so there is no way to ask the same question about any other text.

That matters because Value is not always what the activity receives. GetTheValue hands text to ProcessVariables on the workflow instance, and the activity container calls it with the parameter's value for some parameters. The stored text is then a template, and the rules the author configured are really about the outcome, not about the template.

The present code half acknowledges this. The pattern check is guarded by a condition that skips it when Value contains a variable reference, which is right in the editor because the final text is unknown there. But the skip is silent: the method falls through, no error is produced, and IsEditorValueValid becomes true just as if the pattern had matched. The rule is dropped, not postponed.

The required rule has the same hole in a less obvious form. It only tests whether Value is null or whitespace, and a reference to a variable is neither. So a required parameter bound to a variable that holds an empty string satisfies the requirement while the activity gets nothing.

Take a required parameter named Port with the pattern ^\d+$ and a value consisting of one variable reference, where the variable holds "abc". Today the editor check yields no error and IsEditorValueValid is true, and no further check exists. With the new code the editor answer is the same, but IsValidationDeferred is also true, and GetResolvedValueError("abc") returns "Port has an invalid value." when no custom message is configured. For "8080" it returns null.

If the same variable is empty, the present code again sees a non-blank Value and is satisfied. The new resolved check sees an empty string, finds that IsRequired is set, and returns "Port is required, but its value is empty once variables are resolved." I want a separate sentence here because a plain "Port is required." would contradict a field that visibly contains something. When the stored value itself is blank, the plain message is still the accurate one, so I keep it for that case.

The simplest alternative is to apply the pattern to the raw text in the editor as well. That would reject legitimate bindings: a reference almost never matches a pattern such as ^\d+$, so authors would have to drop either the pattern or the variable. Another option is a second, separate validator for resolved values, but then two copies of the option, checkbox, integer and pattern rules would drift apart.

So I make the text an argument of GetValidationError and pass a small private stage along with it. The stage influences exactly two things: the wording of the required error and whether the pattern waits for variables. I prefer a named stage to a bare boolean because a call with Editor or Resolved explains itself. The type checks move into GetEditorTypeError and the pattern into GetPatternError, joined so that the type error still wins, which preserves the order in which problems are reported.

In the resolved stage the pattern is applied even if the text still looks as though it contains a reference. That can happen when a variable's content resembles one, or perhaps when a name cannot be resolved; how ProcessVariables treats the latter still has to be checked. Either way this is the text the activity would get, so skipping the rule again would reopen the gap. One consequence is that a fixed option which itself looks like a reference, combined with a pattern, is skipped in the editor but matched in the resolved check. I accept that, since the pattern then judges precisely what is passed on.

For the running side I add GetValidatedValue, which resolves Value and checks the result together. It resolves only when AllowVariableBinding is true and Value is not blank; otherwise the stored text goes through as it is. It returns the resolved text even when there is an error, so the caller decides whether to stop. GetTheValue keeps its signature and behaviour, so the container's existing call compiles and gets what it gets today. Having the container act on the error is a separate step.

The resolved check must not touch ValidationError, IsEditorValueValid or IsValidationDeferred. Those describe the stored value, and a run that overwrote them could make an editor show a failure caused by one particular run. That is why GetResolvedValueError simply returns its result. None of the messages built here include the value itself, which matters because ShouldMaskValueInLog treats secrets and connection strings as text that should not be shown.

IsValidationDeferred is computed right after IsEditorValueValid and only if that is true, since a value already known to be wrong has nothing to wait for. It needs a rule that depends on the final text, meaning the required flag or a pattern, plus a binding that is allowed and actually present. An optional parameter without a pattern is therefore never marked. For a required value that mixes literal text with a reference the flag is cautious, because the literal part already makes it non-empty, but calling it pending does no harm.

Saved data needs care because the class is serializable and written as JSON. The new property carries the same ignore and non-serialized markers as ValidationError beside it, so neither format gains a member. Like the other editor state it is only as fresh as the last call to UpdateEditorValidationState. The header comment lists what that method recomputes, so it has to mention the new state and the resolved check.

Tests should pin the editor side first: the same errors for blank, Combo, Checkbox and Integer values, and no error for a bound value with a pattern. Then they should cover the resolved side with "8080", "abc" and an empty string against the Port example, including both wordings of the required error. I would also assert that a resolved check leaves the three editor properties alone, that an optional parameter resolving to empty is accepted, and that serialized output contains no trace of the deferred flag.

@@ -3,8 +3,10 @@
  * Only the name, description, required flag and value are serialized. The editor metadata set by
  * ApplyMetadata is excluded from both JSON and binary serialization, so it has to be applied again
  * after loading before validation can use it. UpdateEditorValidationState recomputes
- * ValidationError and IsEditorValueValid from the current value. The remaining helpers mask
- * sensitive values in logs and read or write workflow variables.
+ * ValidationError, IsEditorValueValid and IsValidationDeferred from the current value. A value
+ * that refers to workflow variables can only be checked completely once they are resolved, so
+ * GetResolvedValueError applies the same rules to the text an activity is about to receive. The
+ * remaining helpers mask sensitive values in logs and read or write workflow variables.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
         [Newtonsoft.Json.JsonIgnore]
         [field: System.NonSerialized]
         public string ValidationError { get; set; }
+        /// <summary>
+        /// True when the value passes in the editor but refers to workflow variables, so that the
+        /// required flag or the pattern still has to be checked against the resolved text.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [field: System.NonSerialized]
+        public bool IsValidationDeferred { get; private set; }
 
         [Newtonsoft.Json.JsonIgnore]
         public bool ShouldMaskValueInLog => Purpose == CustomActivityParameterPurpose.Secret || Purpose == CustomActivityParameterPurpose.ConnectionString;
@@ -93,10 +102,22 @@
 
         public string UpdateEditorValidationState()
         {
-            ValidationError = GetValidationError();
+            ValidationError = GetValidationError(Value, ValidationStage.Editor);
             // The value is valid exactly when there is no error text.
             IsEditorValueValid = string.IsNullOrWhiteSpace(ValidationError);
+            // A value that is already known to be wrong has nothing left to wait for.
+            IsValidationDeferred = IsEditorValueValid && HasDeferredRules();
             return ValidationError;
+        }
+
+        /// <summary>
+        /// Checks the text an activity is about to receive, after its variables are resolved, and
+        /// returns the error or null. The editor state is left alone, because it describes the
+        /// stored value and not a single run.
+        /// </summary>
+        public string GetResolvedValueError(string resolvedValue)
+        {
+            return GetValidationError(resolvedValue, ValidationStage.Resolved);
         }
 
         public string GetDisplayValueForLog(string resolvedValue)
@@ -116,20 +137,78 @@
             workflowInstance.SetVariable(ParameterName, fromValue);
         }
 
+        /// <summary>
+        /// Resolves the variables in the value and checks the result in one step. The resolved
+        /// text is returned even when it is invalid, so the caller decides whether to go on.
+        /// </summary>
+        public string GetValidatedValue(WorkflowInstance workflowInstance, out string validationError)
+        {
+            // Without variable binding the stored text is literal and is passed on unchanged. A
+            // blank value has nothing to resolve.
+            var resolvedValue = AllowVariableBinding && !string.IsNullOrWhiteSpace(Value)
+                ? GetTheValue(workflowInstance, Value)
+                : Value;
+
+            validationError = GetResolvedValueError(resolvedValue);
+            return resolvedValue;
+        }
+
         public static string GetTheValue(WorkflowInstance workflowInstance, string value)
         {
             return workflowInstance.ProcessVariables(value);
         }
 
-        private string GetValidationError()
+        /// <summary>
+        /// Tells whether the text being checked is the stored value or the final one.
+        /// </summary>
+        private enum ValidationStage
+        {
+            // The value as stored. It may still refer to variables.
+            Editor,
+            // The text after variables are resolved. There is nothing left to wait for.
+            Resolved
+        }
+
+        private string GetValidationError(string value, ValidationStage stage)
         {
             // An empty or whitespace value skips every other check, so an optional empty Combo or
             // Integer parameter is valid.
-            if (string.IsNullOrWhiteSpace(Value))
-            {
-                return IsRequired ? ParameterName + " is required." : null;
-            }
-
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IsRequired ? GetRequiredError(stage) : null;
+            }
+
+            // Only the first problem is reported. The editor type is checked before the pattern.
+            return GetEditorTypeError(value) ?? GetPatternError(value, stage);
+        }
+
+        private string GetRequiredError(ValidationStage stage)
+        {
+            // When the stored value is not blank, its variables resolved to nothing. The plain
+            // message would then contradict what the user sees in the editor.
+            if (stage == ValidationStage.Resolved && !string.IsNullOrWhiteSpace(Value))
+            {
+                return ParameterName + " is required, but its value is empty once variables are resolved.";
+            }
+
+            return ParameterName + " is required.";
+        }
+
+        private bool HasDeferredRules()
+        {
+            // Only the required flag and the pattern can turn out differently for resolved text.
+            if (!IsRequired && string.IsNullOrWhiteSpace(ValidationRegex))
+            {
+                return false;
+            }
+
+            return AllowVariableBinding
+                && !string.IsNullOrWhiteSpace(Value)
+                && ContainsVariableReference(Value);
+        }
+
+        private string GetEditorTypeError(string value)
+        {
             switch (EditorType)
             {
                 case CustomActivityParameterEditorType.Combo:
@@ -140,14 +219,14 @@
 
                     // The comparison is ordinal. With options "Yes" and "No", the value "yes" is
                     // rejected.
-                    if (!Array.Exists(Options, option => string.Equals(option, Value, StringComparison.Ordinal)))
+                    if (!Array.Exists(Options, option => string.Equals(option, value, StringComparison.Ordinal)))
                     {
                         return ParameterName + " must be one of the configured options.";
                     }
                     break;
                 case CustomActivityParameterEditorType.Checkbox:
                     // bool.TryParse ignores case, so "True" and "false" both pass.
-                    if (!bool.TryParse(Value, out _))
+                    if (!bool.TryParse(value, out _))
                     {
                         return ParameterName + " must be set using the checkbox.";
                     }
@@ -155,21 +234,29 @@
                 case CustomActivityParameterEditorType.Integer:
                     // Uses the invariant culture with NumberStyles.Integer: "-42" passes, while
                     // "1,000" and "3000000000" (beyond int range) fail.
-                    if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
                     {
                         return ParameterName + " must be a whole number.";
                     }
                     break;
             }
 
-            // The pattern is not applied to values that contain a variable reference.
-            if (!string.IsNullOrWhiteSpace(ValidationRegex) && !ContainsVariableReference(Value))
+            return null;
+        }
+
+        private string GetPatternError(string value, ValidationStage stage)
+        {
+            // In the editor the pattern is not applied to values that contain a variable
+            // reference, because the final text is not known yet. Resolved text is final, so it is
+            // always matched, even if it still looks like it contains a reference.
+            if (!string.IsNullOrWhiteSpace(ValidationRegex)
+                && (stage == ValidationStage.Resolved || !ContainsVariableReference(value)))
             {
                 try
                 {
                     // IsMatch is not anchored. The pattern \d+ accepts "a1" because it matches
                     // anywhere, so any anchors must be written into the pattern itself.
-                    if (!Regex.IsMatch(Value, ValidationRegex))
+                    if (!Regex.IsMatch(value, ValidationRegex))
                     {
                         return string.IsNullOrWhiteSpace(ValidationMessage)
                             ? ParameterName + " has an invalid value."
